While a routine executor looks up test information, or once a lookup has succeeded, any further routine request goes straight to execution without its own lookup. It can therefore run with no test attached. If reading a lookup notification fails, the error is reported but the actor never returns to idle.

Every routine request should get its own lookup. Requests that arrive during a lookup should wait and be taken up in arrival order once it ends, whether it found a test, found none or failed. A notification that cannot be read should end the lookup like any other failure, reported once.

The actor has two behaviours. Idle takes a routine request and starts the lookup. RequestingTestInformation takes the same message type, NodeExecuteRoutineMessage, and hands it to ExecuteRoutine. The second one assumes that any such message arriving there is the request the actor has sent back to itself after a successful lookup. Nothing checks that assumption, and the type of the message cannot tell a request that has been looked up from one that has not.

The test is attached in only one place on this path: the completion callback sets message.OnVehicleTest and then calls self.Tell(message). A request from elsewhere that lands in the mailbox during the lookup skips that step. It reaches ExecuteRoutine with whatever OnVehicleTest its sender gave it, which is probably null, since finding the test is this actor's job. The execution then probably fails on the missing test, or at best runs with one that was never checked against the node.

The problem outlasts the lookup. After a successful completion no ReturnToIdleMessage is sent, because only the error and not-found paths send one. The actor stays in RequestingTestInformation unless the inherited code switches it, so the next request also goes directly to ExecuteRoutine. The summary on that behaviour even says it applies during and after the lookup.

There is a second way to get stuck. The catch inside the onNext callback logs, calls HandleError and disposes the subscription, but sends no ReturnToIdleMessage. Once the subscription is disposed, neither the error callback nor the completion callback will run, so nothing else sends it either. One unreadable notification leaves the actor in the behaviour that executes without a lookup. If the source emits while Subscribe is still running, disposableRequest is still null, the dispose does nothing, and a later notification or the completion can produce a second report.

Take a request for routine "ab1" and, during its lookup, a second for "cd2". Today "cd2" goes into ExecuteRoutine at once, ahead of "ab1", without a lookup. When the lookup reports a test with code "AB1", the case-insensitive comparison matches, and "ab1" is executed with it. With the new behaviour "cd2" is set aside, "ab1" is matched and executed with "AB1", and "cd2" then starts from Idle with a lookup of its own.

For the second case, take a lookup where reading the first notification throws. Today the requester gets one error and the actor remains in RequestingTestInformation, so a following "cd2" is executed without a test. Afterwards the same exception arrives at the error callback, which reports it and sends ReturnToIdleMessage, so "cd2" is looked up normally.

The core of the solution is to give the successful outcome its own private message, TestInformationFoundMessage, carrying the request and the test. I considered keeping the self-sent request and testing OnVehicleTest for null, but a sender may reuse a request object that already carries a test from an earlier run, and then the check would give the wrong answer. A separate type leaves no doubt. It also moves the assignment of OnVehicleTest from the Rx callback into the actor's own handler, so the request is no longer altered from outside.

For requests that arrive too early I use Akka's stash. Refusing them would be simpler, but it would turn valid requests into errors. Starting their lookups at once would let two lookups overlap, and the first to finish would switch the behaviour under the other. Awaiting the whole lookup inside the handler would also hold requests back, but it would suspend the mailbox for the full duration, so that even a PoisonPill would wait behind it. A hand-kept queue would need care to stay ahead of requests already in the mailbox, whereas UnstashAll puts stashed messages at the front in their original order.

All returns to Idle go through one small method, ReturnToIdle, which calls Become(Idle) and then Stash.UnstashAll(). If three requests are waiting, the first starts a lookup and switches behaviour, and the other two are stashed again in the same order. The setup failure in the outer catch uses the same method. Nothing can have been stashed by that point, because the mailbox is suspended while the handler awaits, so the call is harmless there and keeps a single way back.

On success the actor returns to Idle before it awaits ExecuteRoutine, not after. If the inherited method switches behaviour itself, a later Become from here would override that choice. ReceiveAsync holds the mailbox until the awaited task ends, so the waiting requests cannot slip in before then. ExecuteRoutine probably returns once it has subscribed, not when the routine has finished, so the next lookup may begin while a routine is still running. That is no new kind of overlap, since today the next request goes directly into execution at that point. Whether the inherited code changes behaviour during execution still has to be checked, because a waiting request would then meet that behaviour.

For unreadable notifications I could add the missing ReturnToIdleMessage to the catch, but that would keep two failure paths that must agree. Instead the reading moves into a Select step ahead of the subscription. Rx turns a throw there into the error signal and ends the sequence, so the existing error callback does the log entry, the report and the return to Idle, exactly once. This also works when the source emits during Subscribe, because stopping no longer depends on disposableRequest being assigned.

The matching rule itself must not shift. The new FindRequestedTest logs the progress of each notification, then picks the first result whose code equals the routine code with OrdinalIgnoreCase, treating a null test, id or code as no match. Notifications without a match are filtered out, so they cannot wipe a test found earlier, and a later match still replaces an earlier one. When nothing matches, result stays null at completion, and the not-found branch runs as before with the same texts and recipients.

The class now implements IWithUnboundedStash, which makes Akka ask for a deque-based mailbox. NodeActorBase creates this actor with Context.CreateActor and no arguments, and that call still fits, because the constructor does not change. If a deployment configures a special mailbox for the actor, it would have to be deque-based too, and that should be checked. A waiting request keeps its own CancellationToken, which goes to the service with its lookup. If the token is cancelled while the request waits, the service probably handles that as it would for any cancelled request.

Tests should use a controllable observable in place of the service response. One should send "ab1" and "cd2", check that only one lookup has been requested, complete the first with "AB1", and expect a second lookup for "cd2". The same check should be repeated with a first lookup that finds nothing and with one that fails. Another should send a request after a successful run and expect a fresh lookup. A last one should emit a notification that throws when read, expect exactly one error to the requester, and confirm that the next request is looked up.

@@ -1,10 +1,11 @@
 /*
  * Runs a diagnostic routine on an ISO 15765 CAN node in two stages through the APCI Plus service.
  * When idle, a NodeExecuteRoutineMessage starts a test-information request, and the actor switches
- * to a behaviour that waits for the result. When that request completes with a matching test, the
- * message is enriched with the test and sent back to the actor itself. The inherited
- * ExecuteRoutine then handles it using CreateExecuteRoutineObservable. A failure or a missing
- * routine reports an error and returns the actor to Idle.
+ * to a behaviour that waits for the result and sets further requests aside. When that request
+ * completes with a matching test, the actor returns to Idle, enriches the message with the test
+ * and passes it to the inherited ExecuteRoutine, which uses CreateExecuteRoutineObservable. A
+ * failure or a missing routine reports an error and returns the actor to Idle. Requests set aside
+ * are then taken up in order of arrival, each with a lookup of its own.
  */
 using Akka.Actor;
 using PcmdType = ElvaRo.Core.ValueObjects.RoutineAggregate.PcmdType;
@@ -26,8 +27,13 @@
 
 namespace ElvaRo.Core.ActorModel.Actors.Node.ExecuteRoutine;
 
-internal class Iso15765NodeRoutineExecutorActor : NodeRoutineExecutorActorBase<IIso15765CanNode>
+internal class Iso15765NodeRoutineExecutorActor : NodeRoutineExecutorActorBase<IIso15765CanNode>, IWithUnboundedStash
 {
+    /// <summary>
+    /// Holds the requests that arrive while a lookup is running; assigned by Akka.
+    /// </summary>
+    public IStash Stash { get; set; } = null!;
+
     public Iso15765NodeRoutineExecutorActor(
         IDataSourceFactory dataSourceFactory,
         IApciPlusService apciPlusService,
@@ -47,13 +53,34 @@
     }
 
     /// <summary>
-    /// Behaviour during and after the lookup: the re-sent message is handled by the base class's
-    /// ExecuteRoutine, and ReturnToIdleMessage restores Idle.
+    /// Behaviour during the lookup: further requests are set aside, a found test leads to
+    /// execution, and ReturnToIdleMessage restores Idle.
     /// </summary>
     private void RequestingTestInformation()
     {
-        ReceiveAsync<NodeExecuteRoutineMessage<IIso15765CanNode>>(ExecuteRoutine);
-        Receive<ReturnToIdleMessage>(_ => Become(Idle));
+        Receive<NodeExecuteRoutineMessage<IIso15765CanNode>>(_ => Stash.Stash());
+        ReceiveAsync<TestInformationFoundMessage>(ExecuteWithTestInformation);
+        Receive<ReturnToIdleMessage>(_ => ReturnToIdle());
+    }
+
+    /// <summary>
+    /// Restores Idle and puts the requests set aside back at the front of the mailbox, in order.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        Become(Idle);
+        Stash.UnstashAll();
+    }
+
+    /// <summary>
+    /// Attaches the found test to its request and runs it through the base class's ExecuteRoutine.
+    /// </summary>
+    private async Task ExecuteWithTestInformation(TestInformationFoundMessage found)
+    {
+        // Done before executing, so a behaviour chosen by ExecuteRoutine is not overridden.
+        ReturnToIdle();
+        found.Request.OnVehicleTest = found.Test;
+        await ExecuteRoutine(found.Request);
     }
 
     /// <summary>
@@ -66,8 +93,24 @@
     }
 
     /// <summary>
-    /// Switches behaviour before awaiting, so the re-sent message reaches ExecuteRoutine rather
-    /// than starting another lookup.
+    /// Private signal that the lookup for a request ended with a matching test.
+    /// </summary>
+    private sealed class TestInformationFoundMessage
+    {
+        public TestInformationFoundMessage(NodeExecuteRoutineMessage<IIso15765CanNode> request, IOnVehicleTest test)
+        {
+            Request = request;
+            Test = test;
+        }
+
+        public NodeExecuteRoutineMessage<IIso15765CanNode> Request { get; }
+
+        public IOnVehicleTest Test { get; }
+    }
+
+    /// <summary>
+    /// Switches behaviour before awaiting, so a request that arrives while the lookup runs is set
+    /// aside rather than starting another lookup.
     /// </summary>
     private async Task RequestTestInformation(NodeExecuteRoutineMessage<IIso15765CanNode> message)
     {
@@ -97,32 +140,14 @@
             // overwrites an earlier one.
             IOnVehicleTest? result = null;
 
-            disposableRequest = observable.Subscribe(
-                onNext =>
-                {
-                    try
-                    {
-                        LogService.Info(
-                            $"{onNext.Progress}"
-                        );
-                        if (onNext.OnVehicleTestRequestResults != null)
-                        {
-                            // Matches test codes case-insensitively, so a routine code "ab1"
-                            // matches a test code "AB1"; a null test, id or code counts as no
-                            // match.
-                            if (onNext.OnVehicleTestRequestResults.Any(r => r.Test?.Id?.Code?.Equals(message.RoutineCode, StringComparison.OrdinalIgnoreCase) ?? false))
-                            {
-                                result = onNext.OnVehicleTestRequestResults.First(r => r.Test?.Id?.Code?.Equals(message.RoutineCode, StringComparison.OrdinalIgnoreCase) ?? false);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LogService.Error($"Errored: {e.CreateReport()}");
-                        HandleError(ErroredProgress.Instance, e, MapperService, message.ReplyTo, self, parent);
-                        disposableRequest?.Dispose();
-                    }
-                },
+            // An exception thrown while reading a notification ends the sequence through onError,
+            // so it is reported once and the actor returns to Idle.
+            var matches = observable
+                .Select(response => FindRequestedTest(response, message.RoutineCode))
+                .Where(test => test != null);
+
+            disposableRequest = matches.Subscribe(
+                onNext => result = onNext,
                 onError =>
                 {
                     LogService.Error($"Errored: {onError.CreateReport()}");
@@ -141,10 +166,9 @@
                         LogService.Info(
                         "finish requesting test information."
                         );
-                        message.OnVehicleTest = result;
-                        // Re-enters the mailbox carrying OnVehicleTest, where the
-                        // RequestingTestInformation behaviour routes it to ExecuteRoutine.
-                        self.Tell(message);
+                        // A message type of its own lets the RequestingTestInformation behaviour
+                        // tell this request from those still waiting for a lookup.
+                        self.Tell(new TestInformationFoundMessage(message, result));
                     }
                     else
                     {
@@ -169,8 +193,9 @@
             LogService.Error($"Errored: {e.CreateReport()}");
             HandleError(ErroredProgress.Instance, e, MapperService, message.ReplyTo, self, parent);
             disposableRequest?.Dispose();
-            // This catch runs inside the actor's own handler, so Become can be called directly.
-            Become(Idle);
+            // This catch runs inside the actor's own handler, so the behaviour can be switched
+            // directly.
+            ReturnToIdle();
         }
     }
 
@@ -234,4 +259,19 @@
     /// Always answers false to the base class's disconnect query.
     /// </summary>
     protected override bool ShouldDisconnect() => false;
+
+    /// <summary>
+    /// Logs the progress of a lookup notification and returns its first test with the routine
+    /// code, or null when it carries none.
+    /// </summary>
+    private IOnVehicleTest? FindRequestedTest(ITea2PlusOnVehicleTestResponse response, string routineCode)
+    {
+        LogService.Info(
+            $"{response.Progress}"
+        );
+
+        // Matches test codes case-insensitively, so a routine code "ab1" matches a test code
+        // "AB1"; a null test, id or code counts as no match.
+        return response.OnVehicleTestRequestResults?.FirstOrDefault(r => r.Test?.Id?.Code?.Equals(routineCode, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
 }
